The outline macro lets a negative S turn its arc the other way while the corner points stay where they are. R has no such option. A negative R moves the web profile's corner below the flange line, passes a negative radius to the arc call, and shifts the straight line on the front web. Users who need the opposite curve at that corner therefore can't get it. Let the sign of R choose the direction of the curve, as S does, with its absolute value as the size. Positive and zero R, and every S, must draw exactly what they draw today.

The web profile has two rounded corners, one sized by R and one sized by S, and they treat their dimension differently. For S, pointI is placed with Math.Abs(S), and the drawing code branches on the sign: a positive S draws the arc from pointI to pointJ, and a negative S draws it from pointJ to pointI, with Math.Abs(S) as the radius both times. So S carries a size and a direction in one number. R carries only a size.

The cause is that R goes raw into everything that depends on it. pointF uses G + R, while pointG and pointH both use TopFlangeThickness + R. The arc branch only separates R == 0 from the rest, so a negative value reaches DrawArc unchanged. The straight line in downregion then inherits the problem twice, once through pointH.Y and once through its own R / 3 term.

Take G 30, TopFlangeThickness 20 and R −9. Today pointF lands at (21, 20), pointG at (30, 11) and pointH at (0, 11). The corner has dropped below the flange line at y 20 instead of rising above it, and the arc is requested with radius −9. With Height 300 and S 0, the downregion line runs from −11 − 3 = −14 to 280 − 22 = 258, which matches no sensible reading of a radius of 9.

With the sign treated as a direction, the same input puts pointF at (39, 20), pointG at (30, 29) and pointH at (0, 29), exactly where R 9 puts them. The arc is then drawn from pointG to pointF with radius 9, while R 9 keeps drawing it from pointF to pointG. The downregion line runs from −29 + 3 = −26 to 280 − 58 = 222 for both signs, because only the curve between the two corner points should differ.

Swapping the ends is enough to change the curve. Two points that are 9 apart along both axes have two possible quarter circles of radius 9 between them, here centred at (30, 20) and at (39, 29). DrawArc takes two points and a radius, so the order of the points is probably what selects the centre. The S branch already relies on that, and I follow it rather than introduce a second convention. Which centre a positive R gets is decided inside DrawArc, so I won't state it in the comments.

I considered clamping a negative R to zero or rejecting it. Either would stop the broken outline, but neither would give the user the opposite curve, and both would leave R and S disagreeing about what a sign means. A separate direction parameter would also work, but it would need a new macro input, while the S code already shows a convention for carrying the direction in the sign.

The choice between the three cases would then exist twice, once per corner, with only the region's points and the dimension differing. I prefer one private helper, DrawSignedArc, that takes the region, the start and end in outline order, and the signed radius. Both corners call it, so they can't drift apart again. It needs no state from the macro, so it can be static, and it uses only DrawArc and DrawLine, which both branches call already.

Moving S onto the helper must not alter its output. A positive S still gives an arc from pointI to pointJ, a negative S gives the reversed arc with the absolute radius, and zero gives a line from pointI to pointJ. For R, a positive value gives the same arc call with the same radius, and zero still gives the line from pointF to pointG. That line has no length, since the points coincide, but I keep it because dropping it would change the number of segments in the region.

The R / 3 term in the downregion line deserves care. If only pointH used the absolute value, R −9 would start the line at −29 − 3 = −32 while R 9 starts it at −26. The line is positioned from the size of the corner, so the term has to take Math.Abs(R) as well. The end of the line needs no separate treatment, because it reads pointH.Y, and its |S| terms still cancel as they do now.

Three comments have to follow the behaviour. The one above pointF speaks of a radius-R arc and points R apart, which holds only for a non-negative R, so it should speak of |R| and say what the sign does. The one above the downregion line gives the reduced formula with 2·R, which becomes 2·|R|. The summary at the top should mention that the signs of R and S choose the direction, because a user of the macro can't infer that from the dimensions alone.

A test should draw the macro with R 9, R −9 and R 0, keeping the other dimensions fixed. R 9 and R −9 should agree on every web segment except the arc, whose ends are swapped, and on the downregion line from −26 to 222. R 0 should still give the zero-length line between pointF and pointG. The same three cases for S, compared with today's output, would guard the shared helper. One case with both R and S negative is worth adding, since each sign must act only on its own corner.

@@ -4,7 +4,9 @@
  * a six-segment bottom-flange loop, and one straight line in each of the other two. The bottom
  * region takes the web region, and the front-web line region takes the loop region, as a
  * constructor argument, so each partner is created first. All four regions are then added to the
- * regions collection.
+ * regions collection. The web profile has two rounded corners, sized by the absolute values of R
+ * and S; the sign of each one chooses which way its arc curves, and zero leaves the corner
+ * without an arc.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -29,11 +31,13 @@
             Point2D pointC = new Point2D(0, TopFlangeThickness - A - B);
             Point2D pointD = new Point2D(0, TopFlangeThickness - B);
             Point2D pointE = new Point2D(B * Math.Tan(BETA * Math.PI / 180), TopFlangeThickness);
-            // F and G are R apart along both axes, so the radius-R arc between them turns a
-            // quarter circle; with R 0 they coincide.
-            Point2D pointF = new Point2D(G + R, TopFlangeThickness);
-            Point2D pointG = new Point2D(G, TopFlangeThickness + R);
-            Point2D pointH = new Point2D(0, TopFlangeThickness + R);
+            // F and G are |R| apart along both axes, so the arc of radius |R| between them turns a
+            // quarter circle; with R 0 they coincide. The sign of R moves no point, it only chooses
+            // which way the arc curves; e.g. G 30, TopFlangeThickness 20 and R 9 or −9 put pointF
+            // at (39, 20) and pointG at (30, 29).
+            Point2D pointF = new Point2D(G + Math.Abs(R), TopFlangeThickness);
+            Point2D pointG = new Point2D(G, TopFlangeThickness + Math.Abs(R));
+            Point2D pointH = new Point2D(0, TopFlangeThickness + Math.Abs(R));
             Point2D pointI = new Point2D(0, Height - TopFlangeThickness - Math.Abs(S));
             Point2D pointJ = new Point2D(Math.Abs(S), Height - TopFlangeThickness);
             Point2D pointK = new Point2D(0, Height - TopFlangeThickness);
@@ -52,30 +56,12 @@
             webRegion.DrawLine(pointD, pointE);
             webRegion.DrawLine(pointE, pointF);
 
-            if (R == 0)
-            {
-                webRegion.DrawLine(pointF, pointG);
-            }
-            else
-            {
-                webRegion.DrawArc(pointF, pointG, R);
-            }
+            DrawSignedArc(webRegion, pointF, pointG, R);
 
             webRegion.DrawLine(pointG, pointH);
             webRegion.DrawLine(pointH, pointI);
 
-            if (S > 0)
-            {
-                webRegion.DrawArc(pointI, pointJ, Math.Abs(S));
-            }
-            else if (S < 0)
-            {
-                webRegion.DrawArc(pointJ, pointI, Math.Abs(S));
-            }
-            else
-            {
-                webRegion.DrawLine(pointI, pointJ);
-            }
+            DrawSignedArc(webRegion, pointI, pointJ, S);
 
             webRegion.DrawLine(pointJ, pointK);
             webRegion.DrawLine(pointK, pointA);
@@ -87,10 +73,10 @@
             tempTopRegion.DrawLine(pointP, pointQ);
             tempTopRegion.DrawLine(pointQ, pointL);
 
-            // The second y reduces to Height − 3·TopFlangeThickness − 2·R because the |S| terms
-            // cancel; e.g. Height 300, TopFlangeThickness 20 and R 9 give y from −29 + 3 = −26 to
-            // 222.
-            downregion.DrawLine(0, -pointH.Y + R / 3, 0, pointI.Y - 2 * pointH.Y + Math.Abs(S), 0, 0, 0, 0);
+            // The second y reduces to Height − 3·TopFlangeThickness − 2·|R| because the |S| terms
+            // cancel; e.g. Height 300, TopFlangeThickness 20 and R 9 or −9 give y from
+            // −29 + 3 = −26 to 222.
+            downregion.DrawLine(0, -pointH.Y + Math.Abs(R) / 3, 0, pointI.Y - 2 * pointH.Y + Math.Abs(S), 0, 0, 0, 0);
             bottomRegion.DrawLine(pointB.X, 0, pointB.X, TopFlangeWidth);
 
             regions.Add(webRegion);
@@ -98,5 +84,24 @@
             regions.Add(downregion);
             regions.Add(bottomRegion);
         }
+
+        // Joins two outline points with an arc whose radius is |signedRadius|. A negative value
+        // swaps the ends passed to DrawArc, so the arc curves the other way between the same two
+        // points. With 0 the points are joined by a line.
+        private static void DrawSignedArc(MacroRegion region, Point2D start, Point2D end, double signedRadius)
+        {
+            if (signedRadius > 0)
+            {
+                region.DrawArc(start, end, signedRadius);
+            }
+            else if (signedRadius < 0)
+            {
+                region.DrawArc(end, start, Math.Abs(signedRadius));
+            }
+            else
+            {
+                region.DrawLine(start, end);
+            }
+        }
     }
 }
